Double-clicking a voicemail opens it, but double-clicking a caller in the callers list has no action of its own. It should open the listed voicemails of the selected caller, so a user can play one person's messages in one gesture. Double-clicking the All row should still open nothing.

The double-click wiring here covers only `_VoiceMailsListView`, whose action goes through `PerformDoubleAction` to `Open`. The callers list gets no such action, so hearing everything one person left means selecting that caller, moving to the other list, selecting all the rows and then opening them.

Pointing the callers list at `PerformDoubleAction` looks like the shortest route, but it is the wrong one. `Open` works from the voicemail selection, and picking a caller probably leaves that selection empty, in which case only one voicemail would open. I prefer a small private method that takes the items currently listed in `_VoiceMailsListView` and hands them to `OpenMultipleASync`. This is the same "everything listed" reading that `CopyToComputer` uses when nothing is selected. The Quick Look panel appears only when an operation comes back, so a missing manager simply results in nothing happening.

The All row needs care. Double-clicking it would otherwise open every voicemail on the device at once, which nobody is likely to want from a stray double-click. I therefore return early when `CallersAllLabel` is among the selected callers, and also when no caller is selected or no voicemail is listed. Because the listed items are used, an active search should also limit what opens. If two callers are selected, the voicemails listed for both open together.

Take a caller with three voicemails listed. Double-clicking that row starts no open operation under the present wiring; with the new action, all three go into one operation and the panel is shown for it. Double-clicking All with twelve listed opens nothing before and nothing after. A test should pin down both cases, plus the one where All is selected together with a real caller, which must also open nothing. It still has to be checked by hand that the voicemail list has already narrowed to the caller by the time the double-click action runs.

@@ -320,6 +320,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens every voicemail listed for the selected callers in one operation. Nothing is opened
+		/// when the All row is selected, since that would open the voicemails of every caller.
+		/// </summary>
+		private void _OpenVoiceMailsOfSelectedCallers()
+		{
+			var selectedCallers = _CallersListView.SelectedItems.ToList<VoiceMail>();
+			var items = _VoiceMailsListView.Items.ToList<VoiceMail>();
+
+			if (selectedCallers.Count == 0 || selectedCallers.Contains(CallersAllLabel) || items.Count == 0)
+				return;
+
+			LegacyOperation openOperation = VoiceMailManager?.OpenMultipleASync(items);
+			if (openOperation != null)
+				QuickLookHelper.Instance.ShowQuickLookPannelForOpenOperation(openOperation);
+		}
+
 		public override void CopyToComputer(ExecutedRoutedEventArgs sender)
 		{
 			// The copy covers the selected voicemails, or with no selection every item currently
@@ -636,6 +653,12 @@
 				}, DragDropEffects.Copy);
 			};
 
+			// Double-clicking a caller opens the voicemails listed for that caller.
+			_CallersListView.DoubleClickAction = (listView, listViewItem) =>
+			{
+				_OpenVoiceMailsOfSelectedCallers();
+			};
+
 			// Passing null is accepted here because PerformDoubleAction hands it to Open, which
 			// never reads its argument.
 			_VoiceMailsListView.DoubleClickAction = (listView, listViewItem) =>
